The force-inbound page treats whatever is in the box label field as a single value. Someone with several boxes that arrived without a record has to enter them one at a time, and a list typed into the field gets one answer for the whole text, with nothing on screen saying which label was refused.

Let the user enter several labels at once, separated by commas, semicolons (ASCII or full-width) or tabs. Each label should be handled separately and a repeated label only once. Accepted boxes are listed, refusals are reported per label, and only refused labels stay in the field. Entering a single label should work as it does now.

The click handler trims the text of the field, checks that it is not empty, and puts the whole string under wayBillBoxNos next to the user id and dot id. One request goes out and one HttpResult comes back. If that result is null or unsuccessful, the handler shows one error, selects the text and stops. Otherwise the rows are taken in, the footer is set from the row count, and the field is cleared and focused. Nothing in this path knows that the field might hold more than one label.

The parameter name is plural, so the endpoint probably accepts some kind of list. I do not want to build on that guess, because I would have to know which separator it expects and whether a list succeeds or fails as a whole. Sending each label in its own request uses the call exactly as a single scan uses it today, with the same URL and the same three parameters. It also gives me an answer per label, which is what the user needs in order to know what to retry.

The cost is one round trip per label, made one after another on the UI thread, just as the single call is now. For the handful of boxes that turn up without a record that seems acceptable. If the server does not answer, every label still gets its own attempt, so a long list could hold the window for a while. I prefer that to guessing after one failure that the remaining labels are lost as well.

The cleanest split is to let the click handler own the field and the messages, and to move the request and the handling of its rows into a method that takes one label. That method returns a bool and hands the message back through an out parameter. Returning only the message, with null meaning success, would be shorter but wrong: result.Message could itself be null on an unsuccessful result, and a refused box would then count as accepted. The merging code can stay as it is, since it already works on the rows of one response, and the footer still follows the whole table after each accepted label.

For separators I take the ASCII comma and semicolon, their full-width forms, since the page is used with Chinese input, and the tab, which is what cells copied from a spreadsheet row carry. I leave the ordinary space out on purpose. An inner space goes to the server untouched today, and I have no ground for deciding that it can never be part of a label. Each piece is trimmed with the same Trim call as now, and pieces that end up empty are dropped, so a trailing comma does no harm and a field holding only separators gets the existing prompt.

Repeats matter more once lists are allowed, because the same box is easily typed or pasted twice. Sending it twice would at best earn a confusing refusal and at worst list the box twice and inflate the footer. I therefore keep the first occurrence and skip later ones within the same entry. The comparison is exact, so labels that differ in case remain different. A label entered again in a later round is still sent, as it is now.

Take "A1,B2" where the server accepts A1 and refuses B2 with some message M. At present one request carries wayBillBoxNos = "A1,B2", and whatever comes back applies to the pair; on a refusal the field keeps "A1,B2" and the error does not say which label is at fault unless the server's own text does. With the new handling A1 is sent and listed, B2 is sent and refused, the error reads "B2：M", and the field holds "B2", selected, so the next scan overwrites it or the user retries it directly.

Take " A1 " as the single-label case. Now the request carries "A1", and on refusal the plain message appears while the text stays as typed and is selected. That must not change, so the label prefix is used only when there is more than one label, and the field is rewritten only when at least one label was accepted. If every label is refused, the field likewise keeps exactly what the user entered. On full success the field is cleared and focused, as before.

All refusals go into one error box, one line each. A dialog per label would interrupt the loop and make the user dismiss several boxes before seeing the outcome. The main form and the existing page test create the control with its parameterless constructor, which keeps its signature. The header comment speaks of a single label, so it has to describe the per-label requests and the separators. The field's maximum length is probably left at the default, but that should be checked in the designer.

Tests should pin down the splitting first: "A1,B2", "A1；B2", "A1\tB2", "A1,,A1 ," giving only A1, and ",;" giving the prompt with no request. Then the outcomes: a mixed result lists the accepted box, leaves only the refused label in the field and names it in the error; a single refusal shows the bare message and leaves the text alone; and when the response is null, the existing server error text still appears.

@@ -1,10 +1,13 @@
 /*
- * Sends a scanned or typed box label, with the user's id and dot id, to the inbound-add endpoint.
+ * Sends each scanned or typed box label, with the user's id and dot id, to the inbound-add endpoint,
+ * one request per label. Several labels can be entered at once, separated by commas, semicolons or
+ * tabs; the refused ones are reported together and stay in the field.
  * The returned rows get a readable date from createTime and are merged into the table behind the
  * grid, and the footer count follows that table's row count. Pressing Enter in the box label field
  * runs the same handler as the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Utils;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class FerryExceptionInUC : BaseControl
     {
+        // A space is not a separator: inside a label it is sent to the server as typed.
+        private static readonly char[] BoxNoSeparators = { ',', '，', ';', '；', '\t' };
+
         public FerryExceptionInUC()
         {
             InitializeComponent();
@@ -40,12 +46,56 @@
 
         private void btnIn_Click(object sender, EventArgs e)
         {
-            string boxNo = txtBoxNo.Text.Trim();
-            if (boxNo.Length == 0)
+            List<string> boxNos = SplitBoxNos(txtBoxNo.Text);
+            if (boxNos.Count == 0)
             {
                 ClientHelper.ShowMsg("请扫描或输入箱标号");
                 return;
             }
+            List<string> failed = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string boxNo in boxNos)
+            {
+                string message;
+                if (!ForceIn(boxNo, out message))
+                {
+                    failed.Add(boxNo);
+                    // With several labels the message has to say which one it is about.
+                    messages.Add(boxNos.Count == 1 ? message : boxNo + "：" + message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                ClientHelper.ShowError(string.Join(Environment.NewLine, messages.ToArray()));
+                if (failed.Count < boxNos.Count)
+                {
+                    // The accepted labels leave the field, so a retry does not send them again.
+                    txtBoxNo.Text = string.Join(",", failed.ToArray());
+                }
+                // Selecting the text lets the next scan overwrite the failed labels.
+                txtBoxNo.SelectAll();
+                return;
+            }
+            txtBoxNo.Text = "";
+            txtBoxNo.Focus();
+        }
+
+        // The labels in the order entered, without blanks and repeats.
+        private static List<string> SplitBoxNos(string text)
+        {
+            List<string> boxNos = new List<string>();
+            foreach (string part in text.Split(BoxNoSeparators))
+            {
+                string boxNo = part.Trim();
+                if (boxNo.Length > 0 && !boxNos.Contains(boxNo)) boxNos.Add(boxNo);
+            }
+            return boxNos;
+        }
+
+        // Forces one box in and lists it; on failure returns false and the message to show.
+        private bool ForceIn(string boxNo, out string message)
+        {
+            message = null;
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("dotId", SysData.User.dotId);
@@ -53,10 +103,8 @@
             HttpResult result = HttpUtils.HttpPost(AppConfig.FerryQuery + "api/ferry/pc/inhouse/add", pars.EncryptionToString());
             if (result == null || !result.Success)
             {
-                ClientHelper.ShowError(result == null ? "操作失败：服务器错误" : result.Message);
-                // Selecting the text lets the next scan overwrite the failed label.
-                txtBoxNo.SelectAll();
-                return;
+                message = result == null ? "操作失败：服务器错误" : result.Message;
+                return false;
             }
             DataTable added = JsonHelper.ToObject<DataTable>(result.Info);
             // createDate1 is the property the 入库日期 column binds to.
@@ -90,8 +138,7 @@
             dgvResult.DataSource = dt;
             // The count covers every box listed in this session, not only this batch.
             lb1.Text = "本次入库箱数：" + dt.Rows.Count;
-            txtBoxNo.Text = "";
-            txtBoxNo.Focus();
+            return true;
         }
     }
 }
